At the end of a round the award of the square the jack ended on only turns yellow while every other amount stays white, so the win is easy to miss on a full board. The yellow also outlives its round: the next round's awards, or the amounts for a newly chosen bet, come up with last round's square still marked. The won award should blink between yellow and white while the other amounts turn grey, and the board should return to plain white when a new round's awards are shown or a new bet is chosen. The timing of the bet explanation must not change.

ResultMode is the place that marks a win. It runs through m_AwardLabels and gives the label at iPosition Color.yellow and every other label Color.white. That is a single, static difference in text colour. Among many short numbers it is weak feedback for the moment the whole round leads up to.

The second weakness lies in who takes the mark away again. ShowAwards switches the panel and starts ShowThenComment, and BetChacge, which by its own summary is about showing the new amounts, only calls UpdateAwardsGUIInfo. Neither says anything about colour, so a yellow label stays yellow until the next result happens to repaint the labels. A player looking at the awards of a new round would see one square singled out for no reason, which looks like a hint about where the jack will land.

An example shows it. After ResultMode(7) the present code leaves label 7 yellow and the rest white. ShowAwards(true, false) for the next round activates the panel and starts the wait, and label 7 is still yellow when the bet explanation comes. With the new code ResultMode(7) makes label 7 yellow and the others grey, and label 7 then alternates with white. The following ShowAwards(true, false) paints every label white before the wait begins.

To do this the component has to remember what is marked, so I keep the position in m_iResultPosition, with -1 for no mark, plus the current blink phase and the time of the next change. One method, PaintAwards, derives all label colours from that state. ResultMode, the blinking and the clearing all go through it, so the three cannot disagree about what a marked board looks like. The colours stay literals as they are now, and only the blink time becomes a public field, next to the other values that can be tuned on the component.

For the blinking I considered a coroutine, since ShowThenComment already is one. It would need a handle so that a second result or a new round could stop it, and it cannot be started while the game object is inactive, whereas ResultMode today only sets colours and has no such condition. An Update that returns at once when nothing is marked avoids both problems: setting m_iResultPosition to -1 is all it takes to stop, and a result set while the object is inactive is simply painted and starts blinking once the object runs again.

The timing is easy to follow with numbers. If ResultMode(7) is called at Time.time 10, the label is yellow immediately and m_fNextBlink is 10.4 with the default m_fBlinkTime of 0.4. The first frame at or after 10.4 turns it white, and the next change comes at least 0.4 seconds after that frame. Calling ResultMode again with another square, which could happen if a round goes on after an extra die, moves the mark and starts over in yellow, because the phase is reset each time.

Positions outside the label array need care, because Update keeps working from the stored value. Today ResultMode(-1) matches no label and paints them all white. I keep that result by storing -1 for anything out of range and still painting, so no label turns grey when there is no winner to set off. ClearResult, in contrast, returns early when nothing is marked. That way the very first showing does not touch label colours that may have been set up in the scene.

Clearing belongs in two places. ShowAwards clears only when bIsShow is true and bIsResult is false, which is the same condition that starts the wait for the explanation; showing the awards as a result, or hiding them, leaves the mark alone. BetChacge clears too, because the marked amount was won with the previous bet and the labels are about to show other sums. I know that the main control calls both, and having both clear means their order does not matter. StartCoroutine(ShowThenComment()) is still reached under the same condition, so the game state moves on as before.

A test should pin down that after ResultMode(7) label 7 is yellow and its neighbours are grey, that label 7 is white once the blink time has passed and yellow again after another, and that the neighbours stay grey throughout. It should then check that ShowAwards(true, false) and BetChacge each return all labels to white and that no label changes colour afterwards, that ShowAwards(true, true) keeps the mark, and that ResultMode(-1) gives an all-white board that does not blink.

@@ -5,6 +5,7 @@
 /// The awards on the left of the board: one label per square with what landing there pays for the chosen bet (the
 /// server's item_dict gives coins or tickets per bet unit, or an extra die). When the awards have been shown the
 /// game moves on to its bet explanation (TicketJBMainControl.OutSideChangeGameState("COMMENT")).
+/// At the end of a round the won square blinks and the others turn grey, until the next round or a new bet.
 /// </summary>
 public class TicketJBMainAwards : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 
     public string[] m_sAwardText = new string[0];
     public int[] m_iAwardType = new int[0];              // BET_TYPE of each square's prize, -1 an extra die
+
+    public float m_fBlinkTime = 0.4f;                    // seconds the won square keeps each of its two colours
+
+    int m_iResultPosition = -1;                          // the marked square, -1 while none is marked
+    bool m_bBlinkOn = false;                             // the marked square is in its yellow phase
+    float m_fNextBlink = 0f;                             // Time.time of the next colour change
 
     public void UpdateAwardsAryInfo(IList itemList, bool bIsRecovery, int iSelectIndex, int iBetValue)
     {
@@ -58,18 +65,24 @@
         }
     }
 
-    /// <summary>A new bet was chosen: the labels show the new amounts.</summary>
+    /// <summary>A new bet was chosen: the labels show the new amounts, without the mark of the last result.</summary>
     public void BetChacge()
     {
+        ClearResult();
         UpdateAwardsGUIInfo();
     }
 
-    /// <summary>Shows (or hides) the awards; after the first showing of a round the bet explanation follows.</summary>
+    /// <summary>
+    /// Shows (or hides) the awards; the first showing of a round starts unmarked and the bet explanation follows it.
+    /// </summary>
     public void ShowAwards(bool bIsShow, bool bIsResult)
     {
         m_AwardsPanel.SetActive(bIsShow);
         if (bIsShow && !bIsResult)
+        {
+            ClearResult();
             StartCoroutine(ShowThenComment());
+        }
     }
 
     IEnumerator ShowThenComment()
@@ -78,10 +91,42 @@
         m_MainControl.OutSideChangeGameState("COMMENT");
     }
 
-    /// <summary>Marks the award of the square the jack ended on.</summary>
+    /// <summary>Marks the award of the square the jack ended on: it blinks, the others turn grey.</summary>
     public void ResultMode(int iPosition)
     {
+        m_iResultPosition = iPosition >= 0 && iPosition < m_AwardLabels.Length ? iPosition : -1;
+        m_bBlinkOn = true;
+        m_fNextBlink = Time.time + m_fBlinkTime;
+        PaintAwards();
+    }
+
+    void Update()
+    {
+        if (m_iResultPosition < 0 || Time.time < m_fNextBlink)
+            return;
+        m_bBlinkOn = !m_bBlinkOn;
+        m_fNextBlink = Time.time + m_fBlinkTime;
+        PaintAwards();
+    }
+
+    void ClearResult()
+    {
+        if (m_iResultPosition < 0)
+            return;
+        m_iResultPosition = -1;
+        PaintAwards();
+    }
+
+    void PaintAwards()
+    {
         for (int i = 0; i < m_AwardLabels.Length; i++)
-            m_AwardLabels[i].color = i == iPosition ? Color.yellow : Color.white;
+        {
+            if (m_iResultPosition < 0)
+                m_AwardLabels[i].color = Color.white;
+            else if (i == m_iResultPosition)
+                m_AwardLabels[i].color = m_bBlinkOn ? Color.yellow : Color.white;
+            else
+                m_AwardLabels[i].color = Color.gray;
+        }
     }
 }
